The full-page contact editor can only be opened by contact id. Someone who starts a new contact from a customer's page gets a form with no link to that customer, and the save has no way to be told which customer was meant.

Let the full-page editor, and the save that follows it, accept the parent's `nameId`, so that the new contact belongs to that parent. Such a page should carry the contact editor title, since there is no name to show yet. Existing contacts must keep their own parent, and requests without `nameId` must behave as they do today.

The full-page editor takes a single `id`, which defaults to 0. It builds a `ContactEditModel`, calls `LoadAll(id)` and sets the title. Nothing in that sequence touches `CustomerId`, so a request for a new contact has no means of saying whose contact it is. The posting `Edit` has the same gap: it creates a fresh model and goes straight to `SaveData(formCollection)`. The comment at the top of the file already describes `nameId` as the way a parent id reaches the model's `CustomerId`, so the convention exists and the full pages simply do not take part in it.

I want both `Edit` actions to accept an optional `nameId` with a default of 0. Reusing that name keeps one word for one idea across the controller. A separate action for creating under a parent would repeat the load, the error handling and the redirect for the sake of one assignment. Changing only the page that opens the form would not be enough either, because the save works on a new model instance and would know nothing of what the first request was given.

The parent should count only while a contact is being created. If somebody opens contact 5 with a `nameId` of 7, the address must not quietly move that contact to another customer. The posting action therefore needs the record id as well, and I give it an optional `id` for that comparison. Both actions need the same decision, so it belongs in one small private helper that returns the parent to apply, or 0 when there is none. A zero or negative `nameId` also comes out as 0, and the assignment is then skipped altogether instead of writing 0 into `CustomerId`.

Order matters on both sides. I set `CustomerId` before `LoadAll` and before `SaveData`, so that whatever those methods do with the parent happens with the value in place. I have not confirmed how `SaveData` weighs `CustomerId` against the posted fields, so that still has to be checked with a real save.

The title needs its own branch. Today it is the record type's display name, then " - ", then `model.Data.Name`. A blank record probably has no name, which would leave a heading that ends in a dangling separator. For a contact started under a parent I use the `ContactEditor` label instead. I leave the title alone in every other case, including a plain new contact without a parent, because requests that do not use the option should come out exactly as before.

Take a request with `id` 0 and `nameId` 7. Under the present code the 7 is ignored, `LoadAll(0)` runs with no parent assigned, and the title is built from the name. With the option, the helper returns 7, `CustomerId` becomes 7 before `LoadAll(0)`, and the title is the `ContactEditor` label. Posting with the same two values sets `CustomerId` to 7 before `SaveData`. With `id` 5 and `nameId` 7 the helper returns 0, so contact 5 loads with its usual title and is saved without the parent being assigned by the action.

Compatibility rests on the defaults. A link that passes only `id`, or nothing, gets `nameId` 0 and follows the old path, and so does a form that posts neither value. The posting action still hands the whole form collection to `SaveData`. What needs checking is the view: its form has to post back with `nameId`, and with `id` for an existing record, in the address or in a field. A form that posts to its own address probably does this already, but one with a fixed target would need the values passed along.

Tests should pin down that a new contact opened and saved with a positive `nameId` ends up with that `CustomerId`, and that its page has the editor label as title. They should also cover an existing contact with a stray `nameId`, which must keep its parent and its name in the title, and a new contact with `nameId` missing, 0 or negative, where no parent is assigned and the title is composed as it is now.

@@ -4,8 +4,9 @@
  * notification page when an error occurs. The child actions (ChildList, childEdit, g, s,
  * deleteRecord) return partial views or JSON and embed any error as a notification inside that
  * response. The nameId parameter carries the parent id into the list's ParentId or the model's
- * CustomerId. Every action catches exceptions, logs them through ApplicationLogger and converts
- * them with SessionHelper.GetNotification.
+ * CustomerId. On the full-page Edit actions nameId is optional and only counts for a new contact.
+ * Every action catches exceptions, logs them through ApplicationLogger and converts them with
+ * SessionHelper.GetNotification.
  */
 using FenneNix;
 using static FenneNix.Loggers;
@@ -83,18 +84,41 @@
         }
 
         /// <summary>
-        /// Shows the full-page editor. The title joins the record type's display name with
-        /// model.Data.Name, so it depends on LoadAll having filled Data.
+        /// Returns the parent id to apply in the full-page editor, or 0 when there is none. An
+        /// existing contact keeps its own parent, so nameId only counts while id is 0.
+        /// </summary>
+        private static int ParentForNewContact(int id, int nameId) {
+            if (id == 0 && nameId > 0) {
+                return nameId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the full-page editor. A new contact can be started under a parent by passing
+        /// nameId; it then gets the editor label as title. Otherwise the title joins the record
+        /// type's display name with model.Data.Name, so it depends on LoadAll having filled Data.
         /// </summary>
         [HttpGet]
-        public ActionResult Edit(int id =0) {
+        public ActionResult Edit(int id = 0, int nameId = 0) {
             ContactEditModel model = null;
             RecordTypeEnum recordType = RecordTypeEnum.Contact;
             Notification notice = null;
             try {
-                model = new ContactEditModel();
+                int parentId = ParentForNewContact(id, nameId);
+                model = new ContactEditModel();
+                if (parentId > 0) {
+                    model.CustomerId = parentId;
+                }
                 model.LoadAll(id);
-                model.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(recordType) + " - " + model.Data.Name;
+
+                if (parentId > 0) {
+                    // A contact started under a parent has no name to show in the title yet.
+                    model.PageTitle = Resources.MiscLabels.ContactEditor;
+                } else {
+                    model.PageTitle = EnumHelper<RecordTypeEnum>.GetDisplayValue(recordType) + " - " + model.Data.Name;
+                }
             } catch (Exception exc) {
                 ApplicationLogger.Error(exc, exc.Message);
                 notice = SessionHelper.GetNotification(exc, LayoutEnum.Public);
@@ -110,15 +134,20 @@
 
         /// <summary>
         /// Saves the posted contact and redirects to its Details page. On failure it returns the
-        /// notification as a partial view, not as a redirect.
+        /// notification as a partial view, not as a redirect. When a new contact is posted with a
+        /// nameId, that parent is set on the model before SaveData runs.
         /// </summary>
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(FormCollection formCollection) {
-            Notification notice = null;
-            ContactEditModel model = null;
-
-            try {
-                model = new ContactEditModel();
+        public ActionResult Edit(FormCollection formCollection, int id = 0, int nameId = 0) {
+            Notification notice = null;
+            ContactEditModel model = null;
+
+            try {
+                int parentId = ParentForNewContact(id, nameId);
+                model = new ContactEditModel();
+                if (parentId > 0) {
+                    model.CustomerId = parentId;
+                }
                 model.SaveData(formCollection);
 
             } catch (Exception exc) {
